When an advanced creative has no picture to show, the view gets an empty image and nothing else. A creative that never had a picture looks the same as one whose local file has been moved or deleted, and a web picture that fails to download gives no sign either. Offer a short display text beside the picture, bindable like the other display members, that says which of these three cases applies and is empty otherwise. Copying a creative should carry the text as it stands at that moment. Which picture is shown must not change.

SetVGoldenImgUrl ends in one of two ways: VGoldenLogoUrl receives a BitmapImage, or it receives null. Null is reached from two quite different situations. One is an ImgUrl that is not a web address and names a file that does not exist; the other is a creative with neither ImgUrl nor Img. The method knows which branch it is in, but that knowledge is lost as soon as it returns, because the only output is the image.

The web branch has a related gap. It builds a BitmapImage from the address and assigns it straight away, while the download normally finishes later. If the download fails, VGoldenLogoUrl still holds a non-null object that draws nothing, so even a check for null in the view would not notice. For the user all three cases are the same blank cell, although the remedy differs: add a picture, restore the file, or check the address.

I want a string display member next to the image, named VGoldenLogoTip, with the same shape as its neighbours: a private field, a public property and a NotifyPropertyChanged call in the setter. A view can then bind a tooltip or a small caption to it. Text fits better than an enum here, because the V members are meant to be display-ready and a view would otherwise need a converter. The three messages become private constants, so the wording sits in one place.

An alternative is to let the view work out the reason from ImgUrl and Img. That would repeat the prefix test and the File.Exists check outside the method that already makes those decisions, and the two could drift apart. Another is to put a placeholder picture into VGoldenLogoUrl, but that changes what existing bindings receive and makes a missing picture look like a real one. Setting the text in the branch that decides the image avoids both problems.

Take a creative whose ImgUrl is D:\pic\a.jpg, where that file is gone. Under the present lines VGoldenLogoUrl becomes null and that is all. Under the new lines it still becomes null, and VGoldenLogoTip becomes 本地图片不存在. With ImgUrl and Img both empty, the image is null again today, and afterwards the text reads 未设置图片. If the file does exist, the image is built exactly as now and the text is the empty string.

For a web address, the method subscribes to DownloadFailed on the BitmapImage it has just created and clears the text. When the event arrives, the text becomes 网络图片加载失败. The handler must not speak for an image that is no longer displayed: the address may have been changed and the method run again before the old download gives up. So it first compares VGoldenLogoUrl with the image it was attached to and does nothing if they differ. I leave the failed image object in place, since swapping it for null would alter what bound views get today.

Every branch has to write the text, including the successful ones; otherwise a creative that first lacks a file and then gets a valid Base64 picture would keep the old complaint. I assign the text after the image in each branch. If building the Base64 image throws, for instance in EndInit, neither member has been touched, so the old image and the old text still belong together. The exception itself goes to the caller as before.

CopyMember assigns the display members directly, VGoldenLogoUrl among them, so the new text has to travel there too. The program does copy these objects, for example from the grid and from the copy command, and a copy showing a blank picture without its explanation would bring the confusion back. There is one limit: a copy made while a web picture is still downloading takes the empty text of that moment, and since the handler belongs to the source object, a later failure reaches only the source. Running SetVGoldenImgUrl on the copy gives it its own download and its own handler. Subscribing inside the copy would mean touching the image object there, which could fail if copying happens on another thread, so I prefer a plain assignment and a comment.

Compatibility looks simple. The property is new, no existing member changes its type or meaning, and an instance on which SetVGoldenImgUrl has never run has a null text, just as its image is null. A view that does not bind the text sees no difference beyond one more PropertyChanged notification per call. Showing the text on screen still needs a binding in the XAML, which is separate work.

Tests should pin the text for a missing local path, for an existing file, for valid Base64 and for a creative with no picture data, checking the image alongside each time. A second run on the same instance, from missing file to valid picture, should end with an empty text. Copy should carry a non-empty text over. The download case needs a running dispatcher and an unreachable address, so it is probably better checked by hand, together with the case where the address changes before the failure arrives.

@@ -4,7 +4,8 @@
  * through the inherited NotifyPropertyChanged, so a bound view refreshes whenever a setter runs.
  * The Set methods derive these members from the underlying state: enum states become text through
  * GetAttachBinderData, report metrics become formatted numbers, and the image comes from a web
- * address, a local file or Base64 data. CustomDisplay runs all of them in one pass. Copy transfers
+ * address, a local file or Base64 data, with a short tip beside it that says why no picture can be
+ * seen. CustomDisplay runs all of them in one pass. Copy transfers
  * both the base data and the already-formatted display members from another instance.
  */
 using System;
@@ -197,6 +198,36 @@
             {
                 _VGoldenLogoUrl = value;
                 NotifyPropertyChanged("VGoldenLogoUrl");
+            }
+        }
+
+        /// <summary>
+        /// 图片提示：未设置图片
+        /// </summary>
+        private const string LogoTipNotSet = "未设置图片";
+        /// <summary>
+        /// 图片提示：本地图片不存在
+        /// </summary>
+        private const string LogoTipFileMissing = "本地图片不存在";
+        /// <summary>
+        /// 图片提示：网络图片加载失败
+        /// </summary>
+        private const string LogoTipDownloadFailed = "网络图片加载失败";
+
+        /// <summary>
+        /// 图片提示
+        /// </summary> 
+        private string _VGoldenLogoTip;
+        /// <summary>  
+        /// 图片提示(图片正常时为空)
+        /// </summary>  
+        public string VGoldenLogoTip
+        {
+            get { return _VGoldenLogoTip; }
+            set
+            {
+                _VGoldenLogoTip = value;
+                NotifyPropertyChanged("VGoldenLogoTip");
             }
         }
 
@@ -418,7 +449,18 @@
                     // Both http and https addresses are passed straight to BitmapImage as absolute
                     // URIs.
                     BitmapImage bi = new BitmapImage(new Uri(ImgUrl, UriKind.Absolute));
+                    // The download normally ends after this method has returned. A failure is
+                    // reported only while this very image is still the displayed one, so a late
+                    // event cannot overwrite the tip of a newer picture.
+                    bi.DownloadFailed += (sender, e) =>
+                    {
+                        if (VGoldenLogoUrl == bi)
+                        {
+                            VGoldenLogoTip = LogoTipDownloadFailed;
+                        }
+                    };
                     VGoldenLogoUrl = bi;
+                    VGoldenLogoTip = string.Empty;
                     return;
                 }
                 else
@@ -429,9 +471,11 @@
                     {
                         BitmapImage bi = new BitmapImage(new Uri(ImgUrl, UriKind.Absolute));
                         VGoldenLogoUrl = bi;
+                        VGoldenLogoTip = string.Empty;
                         return;
                     }
                     VGoldenLogoUrl = null;
+                    VGoldenLogoTip = LogoTipFileMissing;
                     return;
                 }
             }
@@ -447,10 +491,13 @@
                 bit3.StreamSource = new MemoryStream(bytes);
                 bit3.EndInit();
                 VGoldenLogoUrl = bit3;
+                VGoldenLogoTip = string.Empty;
                 return;
             }
-            // Neither ImgUrl nor Img has content, so any previous image is cleared.
+            // Neither ImgUrl nor Img has content, so any previous image is cleared and the tip
+            // says that no picture has been set.
             VGoldenLogoUrl = null;
+            VGoldenLogoTip = LogoTipNotSet;
         }
 
         /// <summary>
@@ -497,6 +544,9 @@
             this.VTagImage = o.VTagImage;
             this.VOnlineStatus = o.VOnlineStatus;
             this.VGoldenLogoUrl = o.VGoldenLogoUrl;
+            // The tip is taken as it stands now; a web download that fails later updates only the
+            // source.
+            this.VGoldenLogoTip = o.VGoldenLogoTip;
 
             //for report
             this.VRCost = o.VRCost;
